Saving a query under a name that is already in the session's saved queries adds a second entry with the same name, so Open Query ends up listing two queries that cannot be told apart. When the name is already taken, saving should ask whether to replace the existing query. Yes updates it in place. No leaves the saved queries untouched and keeps the dialog open so another name can be typed.

Today btnSave_Click takes the shared DataTable from m_objViewDTO.m_objAddQueryViewDTO. It creates the Name, Query, Database and Table columns the first time. It fills the database and table names only when the text matches the last executed query. Then it always calls objSavedQueries.Rows.Add with the trimmed name and closes the form. Nothing checks whether that name is already in the table. Every save appends a row, and a user who refines a query and saves it again under the same name gets duplicates. Open Query presumably shows them by name, so there is no way to tell which one is current.

I want a lookup by name before the add. If no row matches, the row is added exactly as it is now, with the same column order and values. If a row matches, the dialog asks with a Yes/No MessageBox. On Yes the existing row's Query, Database and Table are overwritten. The row keeps its original Name and its position, so the list in Open Query does not reorder. On No the method returns before this.Close(), and the name box is focused and selected so the user can type another name straight away. I considered two other approaches. Silently overwriting would lose a saved query with no warning. Refusing outright would force the user to delete the old query somewhere else first. Asking is the least surprising choice.

The lookup is a small private helper that walks the rows. I compare names with StringComparison.OrdinalIgnoreCase, because "Messages" and "messages" would be just as indistinguishable to the user in a list as two identical names. The helper skips rows whose RowState is Deleted, because reading values from a deleted row throws. It reads the name through Convert.ToString, so an odd DBNull does not break the loop. The MessageBox call and the early return sit inside the existing try, so any failure is still logged through LogClass as before. The class summary no longer describes the behaviour exactly, since a replaced query keeps its original name rather than the typed one.

Example: the table holds a row "Messages" with query "SELECT * FROM message", and the user saves "messages" with "SELECT text FROM message". Today the table ends up with two rows, "Messages" and "messages". With the new lines the user is asked first. On Yes there is still one row, "Messages", now holding "SELECT text FROM message" with the current database and table (or empty strings if the query was not executed). On No the table is unchanged and the dialog stays open. Saving "Calls" into that same table adds a second row exactly as today, and no prompt appears.

A test should cover three cases. A fresh name adds one row and closes the form. A duplicate name answered Yes leaves the row count unchanged and updates the Query column. A duplicate answered No leaves the table unchanged. The existing SQL editor tests save unique names, so the prompt should not appear there, though that still has to be checked.

@@ -70,7 +70,26 @@
                     strTableName = m_objViewDTO.m_objAddQueryViewDTO.m_strQueryTableName;
                 }
 
-                objSavedQueries.Rows.Add(txtQueryName.Text.Trim(), txtQuery.Text.Trim(), strDBName, strTableName);
+                string strQueryName = txtQueryName.Text.Trim();
+                DataRow objExistingRow = FindSavedQuery(objSavedQueries, strQueryName);
+                if (objExistingRow == null)
+                {
+                    objSavedQueries.Rows.Add(strQueryName, txtQuery.Text.Trim(), strDBName, strTableName);
+                }
+                else
+                {
+                    // a saved query of that name is only replaced when the user agrees
+                    if (MessageBox.Show(this, "A saved query named '" + Convert.ToString(objExistingRow["Name"]) + "' already exists. Do you want to replace it?",
+                        "Save Query", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txtQueryName.Focus();
+                        txtQueryName.SelectAll();
+                        return;
+                    }
+                    objExistingRow["Query"] = txtQuery.Text.Trim();
+                    objExistingRow["Database"] = strDBName;
+                    objExistingRow["Table"] = strTableName;
+                }
                 this.Close();
             }
             catch (Exception ex)
@@ -84,5 +103,24 @@
             this.Close();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the saved query of the given name, compared without regard to case, or null if there is none
+        /// </summary>
+        private DataRow FindSavedQuery(DataTable p_objSavedQueries, string p_strQueryName)
+        {
+            foreach (DataRow objRow in p_objSavedQueries.Rows)
+            {
+                if (objRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(Convert.ToString(objRow["Name"]), p_strQueryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return objRow;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
